The chain finder used by the tests always walks through any cell of the right colour, including monsters or doublers. Some tests need a chain that leaves certain cells untouched, for example to keep a monster alive for a later step. Callers should be able to name letters whose cells the chain must not enter.

`Chain` starts at the hero and walks to the eight neighbours of the last cell. On the first step it accepts any cell whose leading letter is one of the `first` colours. After that it accepts the colour of `path[1]` or a special `S`. It only ever checks `k[0]`, the leading letter. A monster or doubler, whose marks come after the colour in the board text, is therefore taken as readily as a plain block. The `must` argument can pull a chain towards a marked cell. Nothing lets a test keep a chain away from one, so a test that wants to clear blocks without touching the monster has no way to ask.

I want a new optional `avoid` string. A cell that contains any of its letters is never entered. I check this in the same condition that already tests bounds, membership and colour, so it applies on every step, the first one included. The hero's own cell is only a starting point and is never entered, so `avoid` does not affect it. I put the parameter last with a default of "". Callers that pass `must` and `max` by position, or pass nothing, still compile and behave exactly as before, because an empty `avoid` matches no letter.

The per-cell test is `k.Any(ch => avoid.Contains(ch))`, which reads every letter of the cell, not only `k[0]`, since the marks to avoid are not the colour. This needs no new import, because `System.Linq` is already used. If `must` and `avoid` name the same letter, no chain can reach a must cell. Score then gives no bonus and the longest allowed chain wins, which is the sensible fallback. The comment above the method gains a sentence describing the new option.

Take the hero at (0,0) with (0,1) holding "BM" and (1,1) holding "B". With colours "B" the chain may currently start through (0,1). With avoid "M" only (1,1) can be the first block. A test should pin this down on a seeded board with a monster beside the hero, and should also check that a call without `avoid` gives the same chain as before.

@@ -59,7 +59,8 @@
 
 	// The longest chain from the hero, up to `max` blocks: one of `colours` beside the hero, then that colour or specials;
 	// one through a cell marked `must` first, if one can be. "BR,PY": of B or R, else of P or Y.
-	public static List<(int r, int c)> Chain(Dictionary<(int r, int c), string> g, string colours, string must = "", int max = 8)
+	// No cell holding a letter of `avoid` is entered: "M" leaves monsters be, "*" leaves doublers.
+	public static List<(int r, int c)> Chain(Dictionary<(int r, int c), string> g, string colours, string must = "", int max = 8, string avoid = "")
 	{
 		var best = new List<(int r, int c)>();
 		int Score(List<(int r, int c)> l) { return l.Count + (must != "" && l.Any(a => g[a].Contains(must)) ? 100 : 0); }
@@ -70,6 +71,7 @@
 			var (r, c) = path[path.Count - 1];
 			for (int dr = -1; dr <= 1; dr++) for (int dc = -1; dc <= 1; dc++)
 				if (g.TryGetValue((r + dr, c + dc), out string k) && !path.Contains((r + dr, c + dc))
+					&& !k.Any(ch => avoid.Contains(ch))
 					&& (path.Count == 1 ? first.Contains(k[0]) : k[0] == g[path[1]][0] || k[0] == 'S'))
 				{ path.Add((r + dr, c + dc)); Walk(path, first); path.RemoveAt(path.Count - 1); }
 		}
